If a grapple is stopped early, for example when the movement script ends it, the steps already scheduled still run. A pending launch can throw the player after the grapple was cancelled. A pending stop from an earlier grapple can cut a newer grapple short. Stopping a grapple should end it completely, so that no leftover step acts on the player or on a later grapple.

StartGrapple schedules its next step with Invoke. On a hit that step is ExecuteGrapple after grappleDelayTime, and on a miss it is StopGrapple. ExecuteGrapple then schedules StopGrapple one second later. StopGrapple is public, and the movement script calls it directly, probably when a grapple ends early, such as on landing or on a collision. StopGrapple only resets the flags, the cooldown and the rope. It never cancels the Invokes that are still queued, so they fire later regardless of what has happened since.

Two things go wrong because of that. Say grappleDelayTime and grapplingCd are both 0.5 and a hit fires at t=0. If the grapple is stopped from outside at t=0.2, ExecuteGrapple still runs at t=0.5. It unfreezes the player, calls JumpToPosition even though grappling is false, and queues another StopGrapple at t=1.5 that restarts the cooldown. In the other case the hit runs normally, ExecuteGrapple runs at 0.5, and the grapple is stopped early at 0.8. The cooldown then ends at 1.3 and a new grapple starts at 1.4. The stale StopGrapple from the first grapple fires at 1.5 and ends the new one during its freeze delay. The new grapple's own ExecuteGrapple still fires at 1.9 and launches the player with grappling already false and the rope hidden. After the fix, the stop at 0.2 cancels the queued ExecuteGrapple and nothing more happens. The stop at 0.8 cancels the queued StopGrapple, so the grapple at 1.4 runs its full course.

The cleanest fix is for StopGrapple to cancel both pending method names with CancelInvoke before it resets state. Every way a grapple ends goes through StopGrapple, so this one place covers the external stop, the miss path and the normal end. I considered adding an early return in ExecuteGrapple when grappling is false. That would block the stray launch but not the stale StopGrapple that ends a later grapple. It would also leave an orphaned Invoke in the queue. Using a coroutine handle is another option, but it would change more of the class than the problem needs.

When StopGrapple itself is the invoked method, cancelling its own name is harmless, because the invocation that is running has already been taken off the queue. StartGrapple only queues one step while grappling is false and returns early otherwise, so cancelling by name cannot remove anything belonging to a live grapple. The rest of StopGrapple is unchanged. It still clears freeze and grappling, restarts the cooldown and disables the line renderer, which the existing tests check. The class header comment describes how a grapple ends, so it should also say that a stop cancels pending steps.

A test should start a grapple on a hit and call StopGrapple before grappleDelayTime passes. It should then advance past the delay and check that grappling, freeze and activeGrapple stay false and that no jump happens. A second test should stop a grapple early, let the cooldown run out, start another one, and check that it is still grappling after the moment when the first grapple's one-second stop would have fired.

@@ -2,8 +2,9 @@
  * Fires a grapple ray from the camera and freezes movement for a short delay. On a hit it then
  * launches the player on an arc toward the hit point and ends the grapple a second later. A miss
  * waits out the same delay and then cancels, and every end starts the cooldown that Update counts
- * down. The line renderer's end is fixed at the grapple point while LateUpdate keeps its start on
- * the gun tip.
+ * down. Stopping, including from outside before the delay or the second has passed, cancels any
+ * step still pending, so a stopped grapple never launches later nor ends a newer grapple. The line
+ * renderer's end is fixed at the grapple point while LateUpdate keeps its start on the gun tip.
  */
 using UnityEngine;
 
@@ -110,6 +111,12 @@
 
     public void StopGrapple()
     {
+        // Drop any step still scheduled by StartGrapple or ExecuteGrapple. Without this, a grapple
+        // stopped early from outside would still launch the player once the delay runs out, and a
+        // leftover StopGrapple could end a later grapple before its time.
+        CancelInvoke(nameof(ExecuteGrapple));
+        CancelInvoke(nameof(StopGrapple));
+
         playerMovement.freeze = false;
 
         grappling = false;
